Categories can let an employee make up late coming by staying after shift end, within an allowed number of days. Nothing works the other way round: someone who comes in 30 minutes before shift start and leaves 20 minutes early is still recorded with 20 early-going minutes. Add an option, off by default, that lets the minutes before shift start reduce early going. It should apply only to categories that already permit late-coming compensation, and draw on the same allowance of days. With it off, every attendance figure must stay as it is today.

The compensation step today works in one direction only. When App_Category_IsAdjustLateComWithEarly is on, it looks at LateBy and at the minutes between App_Shift_EndTime and the last punch. If both are positive and the allowance of days is not used up, LateBy goes down and the offsetting minutes are stored in LateComEarlygoingAdjustment. EarlyBy is never read or written in that step, so time given before the shift has no way to count against leaving early.

The cause is simply that the other quantity is never worked out. The only amount prepared for compensation is Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment, and it is measured from shift end to the last punch. For someone who leaves early that number is negative, so it cannot help. What I need is its mirror image: the minutes from the first punch to App_Shift_BeginTime, positive when the employee is in before the shift starts.

Take a shift of 09:00 to 18:00 with punches at 08:30 and 17:40, and suppose EarlyBy reaches this step as 20. Under the present lines LateBy is 0, the condition fails, and EarlyBy leaves the step as 20. With the option on and a day still free, the minutes before shift start are 30, which covers the 20, so EarlyBy becomes 0 and LateComEarlygoingAdjustment becomes 30.

A partial case behaves the way lateness already does. With punches at 08:45 and 17:30 and EarlyBy at 30, there are 15 minutes available, so EarlyBy drops to 15 and 15 is stored as the adjustment. The existing late-coming example, LateBy 20 with 15 minutes stayed, still gives 5 and an adjustment of 15, because it runs through the same comparison and the same subtraction.

I want this to be opt-in. These figures probably feed pay and leave, and a recalculation over past days must not quietly change EarlyBy for categories that were set up with only lateness in mind. A public boolean property on the calculator, IsAdjustEarlyGoingWithEarlyComing, is false unless somebody sets it, and both the new measurement and the new branch test it. I could instead let App_Category_IsAdjustLateComWithEarly switch both directions on at once, but that would change stored results for every category already using it.

The property does not replace the category switch. The new branch sits inside the same outer condition, so a category that does not permit compensation at all still gets none, whatever the property says. It also requires App_Category_AdjustLateComWithEarlyDays to be above zero, exactly as the lateness branch does. That keeps the category in charge of who may compensate and how often, and leaves the new option to decide only whether early going is included.

The allowance is the part that needs most thought. The count looks for earlier rows with LateComEarlygoingAdjustment above zero, so writing the new minutes to that same field makes the two directions share one allowance without any new column or query. A separate allowance would need somewhere else to store the adjustment, and that means a change to saved data. Sharing is also the stricter reading of a limit on days, and I think it is the safer one.

One field can serve both directions because they cannot both apply on the same day. Lateness is counted only when the first punch is after shift start, and the early minutes are positive only when the first punch is before it. So an else-if is enough: on a late day the amount measured to shift start is zero or negative, and the second branch never fires. There is no risk of one adjustment overwriting the other within a single calculation.

The day count and the subtraction are now needed twice, so I move each into a small private method rather than repeat the date range and the filter text. The range keeps its present meaning: it runs from the first of the previous day's month up to the previous day, which on the first of a month means the whole month before. I leave that alone, since changing it would alter the lateness results. The subtraction takes the minutes owed and the minutes available and never returns less than zero when some minutes are available.

One edge case needs its own guard. If both punches fall before shift start, say 08:30 and 08:50 for a 09:00 shift, the employee has come early but has not attended the shift at all. Reducing EarlyBy by 30 minutes there would reward a day that was missed. So I measure the early minutes only when the last punch is after App_Shift_BeginTime; otherwise the amount stays at its initial 0 and the branch does not run. A single punch before the shift is covered by the same test.

I store the full minutes available rather than only the part used, so 30 is stored in the first example although just 20 were needed. That is what the lateness branch does with the time stayed after shift end. If the two directions recorded different things in one field, anyone reading the column could not interpret it without knowing which case applied. The count of days depends only on the value being above zero, so it works either way.

The step uses EarlyBy as it stands after the earlier rounding into the stored field, not the raw gap between the last punch and shift end. This matches how LateBy is treated. If EarlyBy is already 0 at that point, no adjustment is recorded and no day of the allowance is spent, which is what an employee would expect. The new lines do not touch overtime either, so whether early minutes should also earn overtime in such a category remains a separate policy question.

The property has to be set on the object before the daily figures are worked out. The class is constructed with a date range and department and employee ids, and GetEmployeeWorkDuration is called once an AttendanceLogs object is ready. I still have to check that the constructor does not itself start the calculation, because a caller would then set the option too late. Code that does not know about the property needs no change, since the method keeps its name and its parameter.

A test should pin the default first: with the option off, the 08:30 and 17:40 day keeps EarlyBy at 20 and gains no adjustment. With it on, the same day gives 0 and 30, and the 08:45 and 17:30 day gives 15 and 15. Further cases should cover an allowance of one day already used by a late-coming adjustment, the category switch being off, and both punches lying before shift start, each leaving EarlyBy alone. The lateness example should give 5 and 15 with the option in either state.

@@ -4,7 +4,8 @@
  * given. These figures are worked minutes, late and early minutes, missed-punch flags, overtime
  * and comp-off. The worked minutes come either from the first and last punch clipped to the shift,
  * or from in/out pairs parsed out of the PunchRecords text. Break deduction, grace times,
- * quarter-day leave and late-coming compensation then adjust those minutes. Overtime is chosen by
+ * quarter-day leave, late-coming compensation and, when switched on, early-going compensation
+ * then adjust those minutes. Overtime is chosen by
  * the category's formula text and bounded by its minimum and maximum, and weekly-off or holiday
  * work can turn into overtime or comp-off. The App_Shift_*, App_Category_*, App_MasterSettings_*
  * values, objAttCalculationPunchDataView and Local_AttendanceLogsDetailsForContinuousLate are all
@@ -21,6 +22,14 @@
 {
     public partial class CalculateAttendanceOlder : eTimeMate.DatabaseGlobal
     {
+        /// <summary>
+        /// When true, a category that lets late coming be made up by staying late also lets early
+        /// going be made up by the minutes the employee came in before shift start. Both draw on
+        /// the same allowed number of days. It is off by default and has to be set before the
+        /// attendance is calculated.
+        /// </summary>
+        public bool IsAdjustEarlyGoingWithEarlyComing { get; set; }
+
         /// <summary>
         /// Expects AttCalculationPunch to hold at least one punch, because index 0 and the last
         /// index are read without a count check before the check further down.
@@ -79,6 +88,8 @@
             double Late_By = 0;
             double Early_By = 0;
             double Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment = 0;
+            // Stays 0 unless IsAdjustEarlyGoingWithEarlyComing is on.
+            double Early_Coming_Minutes_For_EarlyGoing_Adjustment = 0;
             // Lateness is counted on a half-day leave (".50"), or on a plain working day with no
             // leave, off, comp-off or holiday flag, and only when the first punch is after shift
             // start. Example: shift 09:00 and first punch 09:25 gives Late_By 25.
@@ -380,6 +391,14 @@
             if (objAttendanceLogs.AttCalculationPunch.Count > 0)
             {
                 Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment = CommonFunction.DateDiff(DateInterval.Minute, App_Shift_EndTime, objAttendanceLogs.AttCalculationPunch[objAttendanceLogs.AttCalculationPunch.Count - 1]);
+
+                // Positive when the first punch is before shift start. This is the amount available
+                // to offset early going below. An employee whose last punch is not after shift
+                // start did not attend the shift, so nothing is made available for that day.
+                if (IsAdjustEarlyGoingWithEarlyComing && objAttendanceLogs.AttCalculationPunch[objAttendanceLogs.AttCalculationPunch.Count - 1] > App_Shift_BeginTime)
+                {
+                    Early_Coming_Minutes_For_EarlyGoing_Adjustment = CommonFunction.DateDiff(DateInterval.Minute, objAttendanceLogs.AttCalculationPunch[0], App_Shift_BeginTime);
+                }
             }
             int Month = Convert.ToDateTime(objAttendanceLogs.AttendanceDate).Month;
             if (App_MasterSettings_AttendanceLockOn > Convert.ToDateTime(objAttendanceLogs.AttendanceDate).Day)
@@ -398,21 +417,22 @@
             {
                 if ((App_Category_AdjustLateComWithEarlyDays > 0) && (objAttendanceLogs.LateBy > 0) && (Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment > 0))
                 {
-                    DateTime LastDate = Convert.ToDateTime(objAttendanceLogs.AttendanceDate).AddDays(-1);
-                    string fromdate = LastDate.Year + "-" + LastDate.Month + "-01";
-                    DataRow[] rows = this.Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + fromdate + "' and AttendanceDate<='" + LastDate.ToString("yyyy-MM-dd") + "' and LateComEarlygoingAdjustment>0", "AttendanceDate desc", DataViewRowState.CurrentRows);
-
-                    if (rows.Length < App_Category_AdjustLateComWithEarlyDays)
-                    {
-                        if (objAttendanceLogs.LateBy > Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment)
-                        {
-                            objAttendanceLogs.LateBy = Convert.ToInt16(objAttendanceLogs.LateBy - Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment);
-                        }
-                        else
-                        {
-                            objAttendanceLogs.LateBy = 0;
-                        }
+                    if (IsAdjustmentDayAvailable(objAttendanceLogs))
+                    {
+                        objAttendanceLogs.LateBy = GetMinutesAfterAdjustment(Convert.ToDouble(objAttendanceLogs.LateBy), Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment);
                         objAttendanceLogs.LateComEarlygoingAdjustment = Convert.ToInt16(Diff_Punch_Time_For_Late_Com_EarlyGoing_Adjustment);
+                    }
+                }
+                // Early-going compensation: early going is reduced by the minutes worked before
+                // shift start. A late first punch leaves no such minutes, so a day never gets both
+                // kinds of adjustment. Example: EarlyBy 30 with 15 minutes before shift start gives
+                // EarlyBy 15 and an adjustment of 15.
+                else if (IsAdjustEarlyGoingWithEarlyComing && (App_Category_AdjustLateComWithEarlyDays > 0) && (objAttendanceLogs.EarlyBy > 0) && (Early_Coming_Minutes_For_EarlyGoing_Adjustment > 0))
+                {
+                    if (IsAdjustmentDayAvailable(objAttendanceLogs))
+                    {
+                        objAttendanceLogs.EarlyBy = GetMinutesAfterAdjustment(Convert.ToDouble(objAttendanceLogs.EarlyBy), Early_Coming_Minutes_For_EarlyGoing_Adjustment);
+                        objAttendanceLogs.LateComEarlygoingAdjustment = Convert.ToInt16(Early_Coming_Minutes_For_EarlyGoing_Adjustment);
                     }
                 }
 
@@ -684,5 +704,33 @@
             }
 
         }
+
+        /// <summary>
+        /// True while fewer than the category's allowed number of days already carry an adjustment,
+        /// counting from the first of the previous day's month up to the previous day. Late coming
+        /// and early going share this count, because both store their minutes in
+        /// LateComEarlygoingAdjustment.
+        /// </summary>
+        private bool IsAdjustmentDayAvailable(ralroNor.ClassObj.AttendanceLogs objAttendanceLogs)
+        {
+            DateTime LastDate = Convert.ToDateTime(objAttendanceLogs.AttendanceDate).AddDays(-1);
+            string fromdate = LastDate.Year + "-" + LastDate.Month + "-01";
+            DataRow[] rows = this.Local_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + fromdate + "' and AttendanceDate<='" + LastDate.ToString("yyyy-MM-dd") + "' and LateComEarlygoingAdjustment>0", "AttendanceDate desc", DataViewRowState.CurrentRows);
+
+            return rows.Length < App_Category_AdjustLateComWithEarlyDays;
+        }
+
+        /// <summary>
+        /// Takes the available minutes off the late or early minutes. The result is 0 when the
+        /// available minutes cover them completely.
+        /// </summary>
+        private static Int16 GetMinutesAfterAdjustment(double Minutes, double AvailableMinutes)
+        {
+            if (Minutes > AvailableMinutes)
+            {
+                return Convert.ToInt16(Minutes - AvailableMinutes);
+            }
+            return 0;
+        }
     }
 }
